Ten lookup methods in the membership manager each write out the same decision by hand: ask whether the domain is a Windows one, open and dispose a Windows helper if so, and go to the ECM built-in directory otherwise. Nothing keeps the copies in step, and the two batch lookups also parse every reference several times to split one array. The routing rule should be stated once for single lookups and once for batches, with each batch reference parsed a single time. Callers must see the same results, ordering and exceptions as today.

The core job of this class is a choice. For a given domain it asks NtDomainHelper.IsNTDomain, and then either opens a Windows helper and queries it or calls EcmOperationExtentions with the built-in handle taken from _ecm. Eight single lookups spell that choice out in full: user by reference, user by name, user search, groups of a user, group by reference, group by name, users of a group, and group search. Only one call on each side really differs between them.

The shape of these blocks makes them harder to read than they should be. Each declares a local, assigns it inside a using inside an if, returns directly from the else branch, and then returns the local at the bottom. So one branch leaves early while the other falls through, and a reader has to trace about a dozen lines to learn that the method does one of two things. Anyone who changes how a domain is routed, or how a helper is obtained, has to repeat the change ten times and hope none is missed.

The two batch lookups have the same duplication with a further cost. They build a Where query over the references, call Count on it, then call ToArray on it, then build the negated query and call Count on that. Where is lazy, so every one of those calls runs the parse and the domain test over the whole input again. The negated query is also handed to the ECM side unevaluated, so each pass made there parses everything once more.

I want two private generic methods to hold the rule. LookupByDomain takes the domain, a function for the Windows side and a function for the ECM side, and returns whatever the chosen one returns. LookupBatchByDomain takes the references, a way to get a domain out of one of them, and the two batch functions. Each public method then shrinks to a statement of which two calls it stands for, which is the only information it has of its own.

An alternative is to put both directories behind a common interface and pick an object instead of passing functions. The call signatures argue against it. The Windows calls by name take name and domain, while the ECM ones take the handle and the name only, and the ECM results need ToArray where the Windows ones are already assigned to arrays. An interface would need an adapter type for each side, mostly to hide those small differences. Two functions per lookup express them directly and keep the work within this class.

The ECM function takes no argument, and that is deliberate. The handle comes from _ecm.GetEcmBuiltin(), and today that call happens only on the ECM branch. If LookupByDomain fetched the handle up front to pass it in, a Windows lookup would touch the connection manager, and would probably misbehave when no session is open. With the fetch inside the lambda, a Windows lookup still never reaches it.

Helper lifetime needs the same care. In LookupByDomain the return sits inside the using, so the Windows function finishes before the helper is disposed, and the helper is disposed on an exception too. In the batch method the function returns a sequence, which might be lazy, so AddRange has to consume it while the helper is still open. That is where AddRange stands in the present code, and I keep it there rather than returning the sequence out of the using block.

For the split itself I use ToLookup keyed on the result of IsNTDomain. It runs immediately, evaluates the key once per element, and keeps input order within each key. Contains then replaces the two Count checks, so a Windows helper is still created only when some reference needs one, and the ECM handle is still fetched only when some reference belongs there. Two lists filled in a loop would work as well, but would say the same thing at greater length.

Take a single lookup first: GetUserByName with name "svc01" and domain "CORP", assuming IsNTDomain answers true for it. Now, a helper is created, GetUserByName("svc01", "CORP") is called on it, the helper is disposed and the user is returned. Afterwards LookupByDomain performs the same steps in the same order. If IsNTDomain answers false, both versions call the ECM operation with the handle and "svc01" alone, and the domain goes no further than the test.

Now a batch of four references, E1, W1, E2, W2, where the E ones belong to ECM and the W ones to Windows. At present the first Count parses four, ToArray parses four and the second Count parses four, which makes twelve parses before the ECM side reads its query, and four more for each time it does. With the lookup there are four in total. Provided each directory answers in the order it is asked, the output is W1, W2, E1, E2 in both versions, because the Windows results are appended first.

The edge cases of the batch path hold up. An empty array gives neither key, so no directory is asked and an empty array comes back, as it does now. A null array makes Where throw ArgumentNullException today, and ToLookup throws the same type for a null source. If one reference makes the parse or the domain test throw, that already happens in the first Count, before any directory is contacted. ToLookup runs over all references at the same point, so the exception still arrives before any query.

On types, I spell out the type arguments at every call instead of leaving them to inference, since the results include arrays and the batch functions return sequences. The Windows function takes NtDomainHelper, which is probably the declared return type of CreateNTDomainHelper given its name and the class it belongs to; that is worth checking when it builds. References are parsed through a lambda rather than a method group, so the existing one-argument call is kept as it stands.

Nothing in the public surface moves. The program builds this class from a server URL with explicit credentials, and also holds it as an IMembershipManager inside a using statement, and neither use is affected because every signature stays as it is. No new import is needed, since Func, List and the LINQ operators come from namespaces whose types the class already uses. The comments in the batch methods about lazy re-parsing stop being true, so the note on result order moves to the shared method and the rest goes.

Tests should pin the behaviour rather than the structure. For each of the eight single lookups I would check one Windows domain and the ECM one, and confirm that a Windows lookup works on a manager that has not connected. For the batches, a mixed input should give Windows results followed by ECM results, with input order kept inside each part, and an empty input should give an empty array. A batch holding one reference that cannot be routed should throw without returning partial results. Both directories are reached through static calls, so these probably have to be integration tests.

@@ -134,47 +134,19 @@
 		{
 			var ntDomain = EcmNativeReference.ParseUserDomain(userRef);
 
-			User user;
-			if (NtDomainHelper.IsNTDomain(ntDomain))
-			{
-				using (var winHelper = NtDomainHelper.CreateNTDomainHelper())
-				{
-					user = winHelper.GetUserByRef(userRef);
-				}
-			}
-			else
-			{
-				return EcmOperationExtentions.GetUserByRef(_ecm.GetEcmBuiltin(),userRef);
-			}
-			return user;
+			return LookupByDomain<User>(
+				ntDomain,
+				winHelper => winHelper.GetUserByRef(userRef),
+				() => EcmOperationExtentions.GetUserByRef(_ecm.GetEcmBuiltin(), userRef));
 		}
 
 		public User[] GetUsersByRefBatch(NativeUserRef[] userRefs)
 		{
-			// Where is lazy, so each Count and ToArray call parses every reference again. The
-			// result lists Windows users first and ECM built-in users after them, so output order
-			// need not follow input order.
-			var ntUsers = userRefs.Where(userRef => NtDomainHelper.IsNTDomain(EcmNativeReference.ParseUserDomain(userRef)));
-
-			List<User> users = new List<User>();
-
-			// Skips creating a Windows helper when no reference targets a Windows domain.
-			if (ntUsers.Count() != 0)
-			{
-				using (var winHelper = NtDomainHelper.CreateNTDomainHelper())
-				{
-					users.AddRange(winHelper.GetUsersByRefBatch(ntUsers.ToArray()));
-				}
-			}
-
-			var builtInUsers = userRefs.Where(userRef => !NtDomainHelper.IsNTDomain(EcmNativeReference.ParseUserDomain(userRef)));
-
-			if (builtInUsers.Count() != 0)
-			{
-				users.AddRange(EcmOperationExtentions.GetUsersByRefBatch(_ecm.GetEcmBuiltin(), builtInUsers));
-			}
-
-			return users.ToArray();
+			return LookupBatchByDomain<NativeUserRef, User>(
+				userRefs,
+				userRef => EcmNativeReference.ParseUserDomain(userRef),
+				(winHelper, ntUsers) => winHelper.GetUsersByRefBatch(ntUsers),
+				builtInUsers => EcmOperationExtentions.GetUsersByRefBatch(_ecm.GetEcmBuiltin(), builtInUsers));
 		}
 
 		/// <summary>
@@ -182,20 +154,10 @@
 		/// </summary>
 		public User GetUserByName(string name, string domain)
 		{
-			User user;
-			if (NtDomainHelper.IsNTDomain(domain))
-			{
-				using (var winHelper = NtDomainHelper.CreateNTDomainHelper())
-				{
-					user = winHelper.GetUserByName(name, domain);
-				}
-			}
-			else
-			{
-				return EcmOperationExtentions.GetUserByName(_ecm.GetEcmBuiltin(),name);
-			}
-
-			return user;
+			return LookupByDomain<User>(
+				domain,
+				winHelper => winHelper.GetUserByName(name, domain),
+				() => EcmOperationExtentions.GetUserByName(_ecm.GetEcmBuiltin(), name));
 		}
 
 		public void SetPassword(NativeUserRef userRef, string password)
@@ -246,195 +208,184 @@
 		/// </summary>
 		public User[] SearchUsers(string pattern, string domain)
 		{
-			User[] users;
+			return LookupByDomain<User[]>(
+				domain,
+				winHelper => winHelper.SearchUsers(pattern, domain),
+				() => EcmOperationExtentions.SearchUsers(_ecm.GetEcmBuiltin(), pattern).ToArray());
+		}
+
+		/// <summary>
+		/// Branches on the domain parsed from the user reference, not on the domains of the groups
+		/// returned.
+		/// </summary>
+		public ExternalGroup[] GetGroupsOfUser(NativeUserRef userRef)
+		{
+			var ntDomain = EcmNativeReference.ParseUserDomain(userRef);
+
+			return LookupByDomain<ExternalGroup[]>(
+				ntDomain,
+				winHelper => winHelper.GetGroupsOfUser(userRef),
+				() => EcmOperationExtentions.GetGroupsOfUser(_ecm.GetEcmBuiltin(), userRef).ToArray());
+		}
+
+		public ExternalGroup CreateGroup(ExternalGroup groupPrototype)
+		{
+			throw new OperationNotAllowedByProvider();
+		}
+
+		public ExternalGroup UpdateGroup(ExternalGroup group)
+		{
+			throw new OperationNotAllowedByProvider();
+		}
+
+		public void DeleteGroup(NativeGroupRef groupRef)
+		{
+			throw new OperationNotAllowedByProvider();
+		}
+
+		/// <summary>
+		/// Group references are parsed with ParseGroupDomain, whose layout differs from that of
+		/// user references.
+		/// </summary>
+		public ExternalGroup GetGroupByRef(NativeGroupRef groupRef)
+		{
+			var ntDomain = EcmNativeReference.ParseGroupDomain(groupRef);
+
+			return LookupByDomain<ExternalGroup>(
+				ntDomain,
+				winHelper => winHelper.GetGroupByRef(groupRef),
+				() => EcmOperationExtentions.GetGroupByRef(_ecm.GetEcmBuiltin(), groupRef));
+		}
+
+		public ExternalGroup GetGroupByName(string name, string domain)
+		{
+			return LookupByDomain<ExternalGroup>(
+				domain,
+				winHelper => winHelper.GetGroupByName(name, domain),
+				() => EcmOperationExtentions.GetGroupByName(_ecm.GetEcmBuiltin(), name));
+		}
+
+		/// <summary>
+		/// Lists the members of one group from whichever directory owns the group's domain.
+		/// </summary>
+		public User[] GetUsersFromGroup(NativeGroupRef groupRef)
+		{
+			var ntDomain = EcmNativeReference.ParseGroupDomain(groupRef);
+
+			return LookupByDomain<User[]>(
+				ntDomain,
+				winHelper => winHelper.GetUsersFromGroup(groupRef),
+				() => EcmOperationExtentions.GetUsersFromGroup(_ecm.GetEcmBuiltin(), groupRef).ToArray());
+		}
+
+		public void AddUserToGroup(NativeGroupRef groupRef, NativeUserRef userRef)
+		{
+			throw new OperationNotAllowedByProvider();
+		}
+
+		public void RemoveUserFromGroup(NativeGroupRef groupRef, NativeUserRef userRef)
+		{
+			throw new OperationNotAllowedByProvider();
+		}
+
+		public ExternalGroup[] SearchGroups(string pattern, string domain)
+		{
+			return LookupByDomain<ExternalGroup[]>(
+				domain,
+				winHelper => winHelper.SearchGroups(pattern, domain),
+				() => EcmOperationExtentions.SearchGroups(_ecm.GetEcmBuiltin(), pattern).ToArray());
+		}
+
+		public ExternalGroup[] GetGroupsByRefBatch(NativeGroupRef[] groupRefs)
+		{
+			return LookupBatchByDomain<NativeGroupRef, ExternalGroup>(
+				groupRefs,
+				groupRef => EcmNativeReference.ParseGroupDomain(groupRef),
+				(winHelper, ntGroupRefs) => winHelper.GetGroupsByRefBatch(ntGroupRefs),
+				builtInGroupRefs => EcmOperationExtentions.GetGroupsByRefBatch(_ecm.GetEcmBuiltin(), builtInGroupRefs));
+		}
+
+		#endregion
+
+		#region IDisposable Members
+
+		/// <summary>
+		/// Windows helpers are already disposed inside each call, so nothing is released here.
+		/// </summary>
+		public void Dispose()
+		{
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Sets up application privileges through the ECM built-in handle, so the connection
+		/// manager must be able to supply it.
+		/// </summary>
+		public void InitializeSecurity()
+		{
+			EcmProjectSecurityEnabler.SetupPrivilegesForApplicationId(_ecm.GetEcmBuiltin());
+		}
+
+		#region Domain routing
+
+		/// <summary>
+		/// Runs exactly one of the two lookups, depending on which directory owns the domain. The
+		/// Windows helper lives only for the duration of windowsLookup, so its result must not
+		/// depend on the helper afterwards. ecmLookup fetches the ECM built-in handle itself, so a
+		/// Windows lookup never touches the ECM connection.
+		/// </summary>
+		private static TResult LookupByDomain<TResult>(
+			string domain,
+			Func<NtDomainHelper, TResult> windowsLookup,
+			Func<TResult> ecmLookup)
+		{
 			if (NtDomainHelper.IsNTDomain(domain))
 			{
 				using (var winHelper = NtDomainHelper.CreateNTDomainHelper())
 				{
-					users = winHelper.SearchUsers(pattern, domain);
+					return windowsLookup(winHelper);
 				}
 			}
-			else
-			{
-				return EcmOperationExtentions.SearchUsers(_ecm.GetEcmBuiltin(),pattern).ToArray();
-			}
-			return users;
-		}
-
-		/// <summary>
-		/// Branches on the domain parsed from the user reference, not on the domains of the groups
-		/// returned.
-		/// </summary>
-		public ExternalGroup[] GetGroupsOfUser(NativeUserRef userRef)
-		{
-			var ntDomain = EcmNativeReference.ParseUserDomain(userRef);
-			ExternalGroup[] extGroups;
-
-			if (NtDomainHelper.IsNTDomain(ntDomain))
+
+			return ecmLookup();
+		}
+
+		/// <summary>
+		/// Splits the references by owning directory and asks each directory at most once. The
+		/// result lists Windows entries first and ECM built-in entries after them, so output order
+		/// need not follow input order.
+		/// </summary>
+		private static TResult[] LookupBatchByDomain<TRef, TResult>(
+			TRef[] nativeRefs,
+			Func<TRef, string> parseDomain,
+			Func<NtDomainHelper, TRef[], IEnumerable<TResult>> windowsLookup,
+			Func<IEnumerable<TRef>, IEnumerable<TResult>> ecmLookup)
+		{
+			// ToLookup runs at once: every reference is parsed a single time, and one that cannot
+			// be routed throws before either directory is asked.
+			var refsByIsNt = nativeRefs.ToLookup(nativeRef => NtDomainHelper.IsNTDomain(parseDomain(nativeRef)));
+
+			List<TResult> results = new List<TResult>();
+
+			// Skips creating a Windows helper when no reference targets a Windows domain.
+			if (refsByIsNt.Contains(true))
 			{
 				using (var winHelper = NtDomainHelper.CreateNTDomainHelper())
 				{
-					extGroups = winHelper.GetGroupsOfUser(userRef);
+					// AddRange reads the whole sequence while the helper is still open.
+					results.AddRange(windowsLookup(winHelper, refsByIsNt[true].ToArray()));
 				}
 			}
-			else
-			{
-				return EcmOperationExtentions.GetGroupsOfUser(_ecm.GetEcmBuiltin(), userRef).ToArray();
-			}
-
-			return extGroups;
-		}
-
-		public ExternalGroup CreateGroup(ExternalGroup groupPrototype)
-		{
-			throw new OperationNotAllowedByProvider();
-		}
-
-		public ExternalGroup UpdateGroup(ExternalGroup group)
-		{
-			throw new OperationNotAllowedByProvider();
-		}
-
-		public void DeleteGroup(NativeGroupRef groupRef)
-		{
-			throw new OperationNotAllowedByProvider();
-		}
-
-		/// <summary>
-		/// Group references are parsed with ParseGroupDomain, whose layout differs from that of
-		/// user references.
-		/// </summary>
-		public ExternalGroup GetGroupByRef(NativeGroupRef groupRef)
-		{
-			var ntDomain = EcmNativeReference.ParseGroupDomain(groupRef);
-
-			ExternalGroup winGroup;
-			if (NtDomainHelper.IsNTDomain(ntDomain))
-			{
-				using (var winHelper = NtDomainHelper.CreateNTDomainHelper())
-				{
-					winGroup = winHelper.GetGroupByRef(groupRef);
-				}
-			}
-			else
-			{
-				return EcmOperationExtentions.GetGroupByRef(_ecm.GetEcmBuiltin(),groupRef);
-			}
-
-			return winGroup;
-		}
-
-		public ExternalGroup GetGroupByName(string name, string domain)
-		{
-			ExternalGroup group;
-			if (NtDomainHelper.IsNTDomain(domain))
-			{
-				using (var winHelper = NtDomainHelper.CreateNTDomainHelper())
-				{
-					group = winHelper.GetGroupByName(name, domain);
-				}
-			}
-			else
-			{
-				return EcmOperationExtentions.GetGroupByName(_ecm.GetEcmBuiltin(),name);
-			}
-
-			return group;
-		}
-
-		/// <summary>
-		/// Lists the members of one group from whichever directory owns the group's domain.
-		/// </summary>
-		public User[] GetUsersFromGroup(NativeGroupRef groupRef)
-		{
-			var ntDomain = EcmNativeReference.ParseGroupDomain(groupRef);
-
-			User[] users;
-			if (NtDomainHelper.IsNTDomain(ntDomain))
-			{
-				using (var winHelper = NtDomainHelper.CreateNTDomainHelper())
-				{
-					users = winHelper.GetUsersFromGroup(groupRef);
-				}
-			}
-			else
-			{
-				return EcmOperationExtentions.GetUsersFromGroup(_ecm.GetEcmBuiltin(), groupRef).ToArray();
-			}
-			return users;
-		}
-
-		public void AddUserToGroup(NativeGroupRef groupRef, NativeUserRef userRef)
-		{
-			throw new OperationNotAllowedByProvider();
-		}
-
-		public void RemoveUserFromGroup(NativeGroupRef groupRef, NativeUserRef userRef)
-		{
-			throw new OperationNotAllowedByProvider();
-		}
-
-		public ExternalGroup[] SearchGroups(string pattern, string domain)
-		{
-			ExternalGroup[] extGroups;
-			if (NtDomainHelper.IsNTDomain(domain))
-			{
-				using (var winHelper = NtDomainHelper.CreateNTDomainHelper())
-				{
-					extGroups = winHelper.SearchGroups(pattern, domain);
-
-				}
-			}
-			else
-			{
-				return EcmOperationExtentions.SearchGroups(_ecm.GetEcmBuiltin(),pattern).ToArray();
-			}
-			return extGroups;
-		}
-
-		public ExternalGroup[] GetGroupsByRefBatch(NativeGroupRef[] groupRefs)
-		{
-			// Same split as GetUsersByRefBatch: Windows groups come first, then ECM built-in
-			// groups, and each Count re-parses the references.
-			var ntGroupRefs = groupRefs.Where(groupRef => NtDomainHelper.IsNTDomain(EcmNativeReference.ParseGroupDomain(groupRef)));
-			List<ExternalGroup> extGroups = new List<ExternalGroup>();
-			if (ntGroupRefs.Count() != 0)
-			{
-				using (var winHelper = NtDomainHelper.CreateNTDomainHelper())
-				{
-					extGroups.AddRange(winHelper.GetGroupsByRefBatch(ntGroupRefs.ToArray()));
-				}
-			}
-			var builtInGroupRefs = groupRefs.Where(groupRef => !NtDomainHelper.IsNTDomain(EcmNativeReference.ParseGroupDomain(groupRef)));
-
-			if (builtInGroupRefs.Count() != 0)
-			{
-				extGroups.AddRange(EcmOperationExtentions.GetGroupsByRefBatch(_ecm.GetEcmBuiltin(), builtInGroupRefs));
-			}
-
-			return extGroups.ToArray();
+
+			if (refsByIsNt.Contains(false))
+			{
+				results.AddRange(ecmLookup(refsByIsNt[false]));
+			}
+
+			return results.ToArray();
 		}
 
 		#endregion
-
-		#region IDisposable Members
-
-		/// <summary>
-		/// Windows helpers are already disposed inside each call, so nothing is released here.
-		/// </summary>
-		public void Dispose()
-		{
-		}
-
-		#endregion
-
-		/// <summary>
-		/// Sets up application privileges through the ECM built-in handle, so the connection
-		/// manager must be able to supply it.
-		/// </summary>
-		public void InitializeSecurity()
-		{
-			EcmProjectSecurityEnabler.SetupPrivilegesForApplicationId(_ecm.GetEcmBuiltin());
-		}
 	}
 }
